When an infection skill runs chains for several groups at once, the groups overwrite each other's target: one role is hit twice, another is never reached, and the first group to finish frees the caster while others still run. A caster who dies mid-chain never gets the skill lock lifted. Each group should reach its own targets, with the caster visiting them one at a time at the usual delay, so several groups take longer. The lock, and the return to the start point, should wait for the last group. A dead or inactive caster's chains should end without moving it. Single-group timing must stay the same.

The skill is written as if only one chain ever exists, yet everything around it is keyed by group. Attack takes a groupId and adds the target to _infect_group[groupId], and InfectEnd takes a groupId too. Between those two points the group is forgotten: Attack stores the target in the single field _currentTarget and starts a Timer on MoveToTarget, which has no parameters and so reads whatever the field holds when it fires.

Take two groups that start together: Attack runs with target A for group 0, then with target B for group 1. Under the present lines the second call overwrites the field before either timer fires. After 0.45 seconds both callbacks run with _currentTarget equal to B, so B receives ArriveFun twice and A is never visited. Whatever ArriveFun does to extend a chain, probably finding the next role and calling Attack again, then happens twice for B and not at all for A.

The dead-target branch shows the same loss of information. It has to rediscover the group by scanning every key of _infect_group for a list whose last entry is _currentTarget, and it falls back to 0 when nothing matches. If A dies while the field already points at B, the scan is about B, and group 0 neither gets a replacement nor ends. The fallback is worse: it could add a role to group 0, or end group 0, on behalf of a chain that has nothing to do with it.

The ending has the matching flaw. InfectEnd kills _buff and lowers CannotSkill on its first call, whichever group that call is for. With two chains, the caster is free to use skills while it is still being moved along the other one. SkillType5011 also blinks back to _startPosition on every InfectEnd, so the first finished group pulls the caster home in the middle of the remaining group's run.

There is also a path that never ends at all. When the caster is dead or inactive at the time of a visit, the method simply falls out of the bottom: no hit, no new timer, no InfectEnd. A chain that stops there leaves CannotSkill one higher than it was before Init. If the role object is reused after a revival, which is probable for players, that is a lock nobody lifts, unless other code resets the counter; that still has to be checked.

The smallest repair would be to hand the group and target to each timer through a closure. That fixes the wrong target, but the two callbacks would still fire at practically the same moment. The caster would blink to A and at once to B, and the visit to A would hardly be seen. The caster is one body, and the point of this skill is that it travels to each target, so I want the visits to take turns.

So I keep one queue of waiting visits, each holding its group id and its target, and at most one running timer. Attack enqueues the visit and asks for the next timer; StartNextHop does nothing if a timer is already running or the queue is empty. MoveToTarget takes the front entry, puts its target into _currentTarget, and has the group at hand for the rest of the method. Because only MoveToTarget writes the field now, the code that positions the caster and lands the hit can keep using it as it does.

MoveToTarget asks for the following timer at the top, before it deals with the current target. The method has an early return when a chain ends, and starting the timer first means no exit can forget it. It is also safe against re-entry: if ArriveFun calls Attack synchronously, the new visit joins the queue, and a timer is started only if none is already running. Every timer therefore has an entry to dequeue when it fires, since nothing else removes entries.

With the two-group example, the new lines visit A at 0.45 seconds and B at about 0.9. If the hit on A calls Attack for another role in group 0, that role waits behind B and is reached at about 1.35. For a single group the queue is empty whenever Attack runs between visits, so its timer starts immediately with the same 0.45 delay. Today's branch that would call MoveToTarget directly tests for a Count of 0 just after an Add, so it can never be taken, and dropping it changes no timing.

Knowing when everything is finished needs more than an empty queue, because a chain may be between visits when another one ends. I therefore record a group in _openGroups when Attack first sees it and remove it in InfectEnd. With groups 0 and 1 open, ending 0 leaves one entry, so CannotSkill stays raised; ending 1 empties the list and the lock goes. An InfectEnd for a group that never had an Attack still releases everything when no other is open, as it does now. The null check on _buff stays, so a repeated call cannot lower the counter twice.

The return trip in SkillType5011 has to follow the same rule, and I do not want it to count groups for itself. The base class gets a protected hook that runs once no chain is open, and SkillType5011 overrides that in place of InfectEnd. I call the hook before base.InfectEnd, because today the blink home also comes before the cleanup, and I keep that order. For SkillType501 the hook is empty. SkillFactory only constructs the two classes with a skill id, a role and a target, so it is unaffected.

For a caster who cannot move, the visit now ends its own group through InfectEnd. Other queued groups do the same on their own turns, which keeps a single way out rather than a separate routine for draining the queue. That makes a new case for SkillType5011: without a guard, ending a chain because the caster died would move the body to the start point. So its hook leaves a dead or inactive caster in place. This also covers a chain that runs out of targets after the caster has died, where the present code would blink it.

Two things outside this code deserve a check. One is that base.InfectEnd really closes only the group it is given; its parameter suggests so, but if it tears down the whole skill, a later visit for another group would need care, as it already would today. The other is the status's own lifetime: several groups now take longer in total, and the status might expire before the last visit. The CannotSkill counter does not depend on that, because it drops only in InfectEnd.

A test should start two groups in the same frame and check that each target gets exactly one ArriveFun, 0.45 seconds apart and in the order of the Attack calls. It should then end one group and confirm that CannotSkill is still raised and that a SkillType5011 caster has not gone home, and end the other and confirm both happen once. A third case kills the caster before a visit and expects the counter back at its old value with the position unchanged. A last one lets a queued target die while waiting and checks that its replacement joins that target's group and no other.

@@ -1,10 +1,15 @@
 /*
- * Moves the caster along an infection chain. Each new target is reached after a short timer; the
- * caster blinks to a jittered point beside it and the hit lands through ArriveFun. A dead target
- * is replaced by the next infected role in the same group, and when none remain the chain ends.
- * Init puts a status on the caster and raises CannotSkill, and InfectEnd undoes both.
- * SkillType5011 also records where the caster started and blinks back there when the chain ends.
+ * Moves the caster along infection chains, one chain per group. The targets of all groups wait in
+ * one queue and the caster visits them one at a time, each after a short timer; it blinks to a
+ * jittered point beside the target and the hit lands through ArriveFun. A dead target is replaced
+ * by the next infected role in the same group, and when none remain that chain ends. A chain also
+ * ends if the caster is dead or inactive when its turn comes.
+ * Init puts a status on the caster and raises CannotSkill, and InfectEnd undoes both once no chain
+ * is left open.
+ * SkillType5011 also records where the caster started and blinks a living caster back there when
+ * the last chain ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 	public class SkillType501 : SkillTypeInfect
@@ -13,7 +18,24 @@
 		private BUFFBase _buff;
 		private int _currentCount = 0;
 		/// <summary>
-		/// Seconds the timer waits before MoveToTarget runs for a newly added target.
+		/// One visit the caster still has to make, and the group whose chain it belongs to.
+		/// </summary>
+		private class InfectHop
+		{
+			public int GroupId;
+			public RoleBase Target;
+		}
+		/// <summary>
+		/// Waiting visits of all groups, in the order Attack added them.
+		/// </summary>
+		private Queue<InfectHop> _hops = new Queue<InfectHop>();
+		/// <summary>
+		/// Groups whose chain has started and not ended yet.
+		/// </summary>
+		private List<int> _openGroups = new List<int>();
+		private bool _hopTimerRunning = false;
+		/// <summary>
+		/// Seconds the timer waits before MoveToTarget makes the next visit in the queue.
 		/// </summary>
 		private float _delay = 0.45f;
 		public SkillType501(int skillId,RoleBase role,RoleBase target):base(skillId,role,target)
@@ -42,41 +64,44 @@
 		protected override void  Attack (RoleBase role,RoleBase target,int groupId)
 		{
 			_infect_group[groupId].Add(target);
-			_currentTarget = target;
-			if(_infect_group[groupId].Count == 0)
-			{
-				MoveToTarget();
-			}
-			else
-			{
-				new Timer(_delay,MoveToTarget,1,false);
-			}
+			if(!_openGroups.Contains(groupId))
+			{
+				_openGroups.Add(groupId);
+			}
+			_hops.Enqueue(new InfectHop{GroupId = groupId,Target = target});
+			StartNextHop();
+		}
+		/// <summary>
+		/// Starts the timer for the next waiting visit. Only one timer runs at a time.
+		/// </summary>
+		private void StartNextHop()
+		{
+			if(_hopTimerRunning || _hops.Count == 0)
+			{
+				return;
+			}
+			_hopTimerRunning = true;
+			new Timer(_delay,MoveToTarget,1,false);
 		}
 		private void MoveToTarget()
 		{
+			_hopTimerRunning = false;
+			InfectHop hop = _hops.Dequeue();
+			_currentTarget = hop.Target;
+			// Started first, so that no way out of this method leaves waiting visits behind.
+			StartNextHop();
 			if(_currentTarget.isDead)
 			{
-				// Key of the group whose chain currently ends at the dead target, so the
-				// replacement joins that same group; it stays 0 if no group matches.
-				int key = 0;
-				foreach(int groupid in _infect_group.Keys)
-				{
-					if(_infect_group[groupid].Count > 0&&_infect_group[groupid][_infect_group[groupid].Count - 1] == _currentTarget)
-					{
-						key = groupid;
-						break;
-					}
-				}
 				RoleBase target = GetInfectRoles(_currentTarget);
 				if(target != null)
 				{
 					_target_close.Add(target);
 					_currentTarget = target;
-					_infect_group[key].Add(_currentTarget);
+					_infect_group[hop.GroupId].Add(_currentTarget);
 				}
 				else
 				{
-					InfectEnd(key,_currentTarget);
+					InfectEnd(hop.GroupId,_currentTarget);
 					return;
 				}
 			}
@@ -113,20 +138,38 @@
 
 				ArriveFun(_currentTarget);
 			}
+			else
+			{
+				// A dead or inactive caster cannot go on, so the chain ends here.
+				InfectEnd(hop.GroupId,_currentTarget);
+			}
 			
 		}
 		
 		protected override void InfectEnd(int groupId, RoleBase endRole)
 		{
+			_openGroups.Remove(groupId);
+			// The caster stays locked until the last open chain has ended.
+			bool allEnded = _openGroups.Count == 0;
+			if(allEnded)
+			{
+				OnChainsEnd();
+			}
 			base.InfectEnd(groupId, endRole);
 			// The null check lets the buff kill and the CannotSkill decrement happen once, even if
 			// InfectEnd runs again.
-			if(_buff != null)
+			if(allEnded && _buff != null)
 			{
 				_buff.KillBuff();
 				_buff = null;
 				_role.CannotSkill--;
 			}
+		}
+		/// <summary>
+		/// Runs when no chain is left open, before the base cleanup of the last group.
+		/// </summary>
+		protected virtual void OnChainsEnd()
+		{
 		}
 	}
 	
@@ -148,8 +191,13 @@
 			_startPosition = _role.GameView.transform.position;
 		}
 		
-		protected override void InfectEnd(int groupId, RoleBase endRole)
-		{
+		protected override void OnChainsEnd()
+		{
+			// A dead or inactive caster stays where it is.
+			if(_role.isDeadOrInactive)
+			{
+				return;
+			}
 			PlayerRole sp = _role as PlayerRole;
 			if(sp != null)
 			{
@@ -162,6 +210,5 @@
 			{
 				tempMp.Controller.Blink(_startPosition);
 			}
-			base.InfectEnd(groupId, endRole);
 		}
 	}
